On a tablet or a phone held sideways, My Beds still shows its bed sectors in a single column. Each entry is stretched across the whole screen and few beds fit without scrolling. Staff should see more of their beds at once where there is room. The list should lay beds out side by side when it is wide enough for them to stay readable, taking into account whether they are expanded or collapsed, and adapt when its width or that style changes. Switching style should keep the top bed in view. Narrow screens keep one column, and bed order stays the same.

The list gets its arrangement from one line in OnCreateView, which hands the RecyclerView a plain LinearLayoutManager built from the Activity. That manager puts one item on each row whatever the width of the list. On a narrow phone this is right. On a tablet, or a phone in landscape, every bed sector gets the full width to itself, and the number of beds on screen depends only on the height.

The style toggle makes the gap more noticeable. The scrennSettings menu item flips the adapter between BedSectorDisplayType.Expanded and Collapsed and then saves the result. Somebody who picks Collapsed most likely wants a denser overview, yet in a single column the only thing that can shrink is an entry's height. The unused space to the side stays unused in both styles.

The natural replacement is GridLayoutManager, which comes from the same RecyclerView library and derives from LinearLayoutManager. With a span count of one it lays items out as a vertical list, so narrow screens need no separate path. Positions fill each row before the next one starts, so the adapter's order is kept and is simply read across and then down. The adapter itself needs no knowledge of columns.

The question is where the column count comes from. Reading the screen width once in OnCreateView would be short, but it measures the wrong thing: the fragment may be given only part of the screen, and a width change that does not recreate the view would be missed. What matters is the width the list really receives, and that is known only when layout runs. So I want a small private layout manager that works out its span count in OnLayoutChildren, just before the base class places the items.

A layout-change handler on the list is the other candidate. It fires after the items are already placed, so changing the span count there means asking for a second layout from within the first, usually through a posted callback, and the user may see one column flash into two. It would also be another handler to detach beside the one on the empty layout. Computing the count inside the layout pass avoids both.

The count is the available width in dp divided by a minimum column width, rounded down and held between one and three. I take 360 dp as the minimum for expanded entries and 280 dp for collapsed ones, on the assumption that expanded entries carry more content. The limit of three keeps a row easy to scan on very wide screens. Any display type other than Collapsed uses the wider minimum, which is the cautious choice for a value this code does not expect.

Take a list 800 dp wide in the expanded style. Today it has one column and each bed spans 800 dp. With the new rule 800 / 360 is about 2.2, so there are two columns of 400 dp each, and six beds take three rows where they now take six. On a phone 411 dp wide, 411 / 360 and 411 / 280 both round down to one, so both styles keep the single column they have now.

A 600 dp list shows why the style has to count. Expanded gives 600 / 360, which rounds down to one column, while Collapsed gives 600 / 280, which rounds down to two. The layout manager therefore needs to hear about the toggle and request a new layout itself. I would not rely on whatever the adapter announces when its style changes, because that probably concerns its items and not their arrangement.

Changing the number of columns moves items between rows, so a user halfway down the list could lose their place. I read the first visible position before the adapter changes style, and afterwards scroll to that position with an offset of zero. In the 600 dp case, if position 5 is at the top while expanded, collapsing produces rows of two and the top row holds positions 4 and 5. The bed is still there, in the second column. A bed that was partly scrolled off now lines up with the top edge, which I think is the clearer outcome. If nothing is laid out, the position comes back as RecyclerView.NoPosition and no scroll is requested.

The first layouts need a little care. A layout manager can be asked to lay out while its width is still zero, or when padding uses up all of it, and a count derived from that would mean nothing. In that case I leave the current span count alone, and it starts at one. Setting the same count again has no effect in GridLayoutManager, so running the calculation on every layout pass is cheap.

I considered limiting the columns to the number of beds, so that a lone bed would fill the row. I decided against it: the width of an entry would then jump as beds come and go. A single bed on a wide list sits in the first column, and its size does not depend on its neighbours.

On lifecycle, the navigation manager keeps one MyBedsFragment in a readonly field made with the parameterless constructor, so that constructor stays as it is. The same instance can probably have its view created more than once. Each OnCreateView therefore makes a fresh layout manager from the adapter's current ViewDisplayType, and OnDestroyView drops the reference. I deliberately do not dispose the manager there, because the Java list may still call into it while it is being torn down, and a disposed managed peer could not answer.

Two things still have to be checked against the adapter and its item layout. Entries should fill the width they are offered and not assume a fixed one, and the adapter should have no heading rows that are meant to span the whole list. If it had such rows, they would need a span size lookup. I expect one item per bed sector, going by how the adapter is filled, but it deserves a look on a real tablet in both styles.

The tests should pin down the column rule, which is why I keep it as a static method with no view behind it. Useful cases are 359, 719, 720 and 1080 dp for Expanded, giving one, one, two and three, and 559 and 560 dp for Collapsed, giving one and two. At 1280 dp Collapsed would work out at four and must stop at three. On a device, the check is to scroll down, toggle the style and confirm that the former top bed is in the top row, and that the saved setting still follows the adapter's style.

@@ -5,7 +5,11 @@
  * notification on the main thread, and each notification pulls the current bed sectors into the
  * adapter and swaps between the list and the empty layout. The adapter is created once in OnCreate
  * and lives until OnDestroy, while views and the click handler are released in OnDestroyView.
+ * The list places bed sectors side by side when it is wide enough. The number of columns follows
+ * the width the list is given and the current display style, and is worked out again on every
+ * layout pass.
  */
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using Android.Views;
@@ -31,6 +35,22 @@
         private RecyclerView _bedSectorList;
         private LinearLayout _emptyViewLayout;
         private View _loadingIndicator;
+        private BedColumnLayoutManager _bedLayoutManager;
+
+        /// <summary>
+        /// Narrowest column, in dp, in which an expanded bed sector is still readable.
+        /// </summary>
+        private const float ExpandedMinColumnWidthDp = 360f;
+
+        /// <summary>
+        /// Narrowest column, in dp, in which a collapsed bed sector is still readable.
+        /// </summary>
+        private const float CollapsedMinColumnWidthDp = 280f;
+
+        /// <summary>
+        /// Upper limit that keeps a row easy to scan on very wide screens.
+        /// </summary>
+        private const int MaxColumnCount = 3;
 
         private void UpdateUI()
         {
@@ -72,6 +92,75 @@
             BaseActivity.NavigationMgr.DisplayTemporaryFragment(allBedsFragment);
         }
 
+        /// <summary>
+        /// Returns how many columns fit into the given list width for a display style. There is
+        /// always at least one column, however narrow the list is.
+        /// </summary>
+        internal static int CalculateColumnCount(float listWidthDp, BedSectorDisplayType displayType)
+        {
+            // Any style other than Collapsed is given the wider column.
+            var minColumnWidthDp = displayType == BedSectorDisplayType.Collapsed
+                ? CollapsedMinColumnWidthDp
+                : ExpandedMinColumnWidthDp;
+
+            var fittingColumns = (int)(listWidthDp / minColumnWidthDp);
+            return Math.Max(1, Math.Min(fittingColumns, MaxColumnCount));
+        }
+
+        /// <summary>
+        /// Switches the adapter and the column layout to the given style, and keeps the bed that
+        /// was at the top of the list in the top row.
+        /// </summary>
+        private void ApplyDisplayType(BedSectorDisplayType displayType)
+        {
+            // Read before anything changes, because the new style can move beds to other rows.
+            var topPosition = _bedLayoutManager.FindFirstVisibleItemPosition();
+
+            _bedSectorAdapter.SetViewDisplayType(displayType);
+            _bedLayoutManager.SetDisplayType(displayType);
+
+            // There is no position to return to while the list has nothing laid out.
+            if (topPosition != RecyclerView.NoPosition)
+            {
+                _bedLayoutManager.ScrollToPositionWithOffset(topPosition, 0);
+            }
+        }
+
+        /// <summary>
+        /// Grid whose number of columns follows the width of the list and the display style.
+        /// </summary>
+        private sealed class BedColumnLayoutManager : GridLayoutManager
+        {
+            private readonly float _density;
+            private BedSectorDisplayType _displayType;
+
+            public BedColumnLayoutManager(Context context, BedSectorDisplayType displayType)
+                : base(context, 1)
+            {
+                _density = context.Resources!.DisplayMetrics!.Density;
+                _displayType = displayType;
+            }
+
+            public void SetDisplayType(BedSectorDisplayType displayType)
+            {
+                _displayType = displayType;
+                RequestLayout();
+            }
+
+            public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
+            {
+                // The count is set before the items are placed, so a new width never shows the
+                // old columns first. Without a usable width the current count is kept.
+                var availableWidth = Width - PaddingLeft - PaddingRight;
+                if (availableWidth > 0)
+                {
+                    SpanCount = CalculateColumnCount(availableWidth / _density, _displayType);
+                }
+
+                base.OnLayoutChildren(recycler, state);
+            }
+        }
+
         public MyBedsFragment()
         {
             RequiresPatientMonitoringConnection = true;
@@ -103,7 +192,10 @@
             _emptyViewLayout.Click += OnEmptyLayoutClicked;
 
             _bedSectorList.SetAdapter(_bedSectorAdapter);
-            _bedSectorList.SetLayoutManager(new LinearLayoutManager(Activity));
+
+            // The adapter outlives the view, so its current style is the one to lay out for.
+            _bedLayoutManager = new BedColumnLayoutManager(Activity!, _bedSectorAdapter.ViewDisplayType);
+            _bedSectorList.SetLayoutManager(_bedLayoutManager);
 
             HasOptionsMenu = true;
             return view;
@@ -137,6 +229,10 @@
             DisposeWithViews(_bedSectorAdapter.ClearViews(false));
             Dispose(_bedSectorList);
 
+            // Only the reference is dropped: the Java list may still call its layout manager
+            // while it is being torn down.
+            _bedLayoutManager = null;
+
             _emptyViewLayout.Click -= OnEmptyLayoutClicked;
             Dispose(_emptyViewLayout);
 
@@ -184,14 +280,11 @@
                     var settings = SettingsMgr.Instance;
                     // Anything not Expanded becomes Expanded, so each tap flips between the two
                     // styles.
-                    if (_bedSectorAdapter.ViewDisplayType == BedSectorDisplayType.Expanded)
-                    {
-                        _bedSectorAdapter.SetViewDisplayType(BedSectorDisplayType.Collapsed);
-                    }
-                    else
-                    {
-                        _bedSectorAdapter.SetViewDisplayType(BedSectorDisplayType.Expanded);
-                    }
+                    var newDisplayType = _bedSectorAdapter.ViewDisplayType == BedSectorDisplayType.Expanded
+                        ? BedSectorDisplayType.Collapsed
+                        : BedSectorDisplayType.Expanded;
+                    ApplyDisplayType(newDisplayType);
+
                     // Saving the value also reaches MyAssignmentsFragment, which observes
                     // BedSectorViewType and applies it to its own adapter while its view exists.
                     settings.BedSectorViewType = _bedSectorAdapter.ViewDisplayType;
